When someone picks several files at once, they are uploaded one after another, but nothing says which file is in progress or how many remain. Expose a short text as UploadStatus, naming the current file and its place in the selection, so the view can bind to it.

The AddFile handler walks openFileDialog.FileNames and awaits AddUserFileImpl for each path, so a multiple selection becomes a series of separate uploads. The loop hands over only the path, and the position in the selection is never recorded. The view model offers Uploading and Progress, a flag and a number, and neither can name a file or say how many were chosen. With a long selection the user cannot tell the first file from the last.

I want a notifying string property, UploadStatus, in the same shape as Progress. The loop is the right place to set it, because only the loop knows both the total and the position. Stretching Progress over the whole selection is the other option, but it would change what an existing binding receives and would still not name the file. A separate property leaves those values alone. The view still needs a binding before the text appears on screen.

Suppose the user picks C:\in\a.png and C:\in\b.jpg. Today the handler makes two calls to AddUserFileImpl and publishes no text about either. With the change, UploadStatus reads "File 1 of 2: a.png" during the first call and "File 2 of 2: b.jpg" during the second. A single file gives "File 1 of 1: a.png".

The text has to disappear when a file is finished, whether it succeeds or fails. The finally block that sets Uploading to false already covers both outcomes, including an exception leaving the method, so I clear UploadStatus there instead of after the loop. It is therefore briefly null between two files, just as Uploading is briefly false. A failed file still uses up its position, so the next one keeps its correct number. A test should record the property changes for a two-file selection, make the first upload fail, and check that the second still reads "File 2 of 2" and that the final value is null.

@@ -36,6 +36,8 @@
         private bool _uploading;
 
         private int _progress;
+
+        private string _uploadStatus;
 
         public SelectFilesForImportActionViewModel(ISelectFilesForImportActionViewModelAggregateService ioc, ActionViewModelInput input)
         {
@@ -67,8 +69,12 @@
                         // not rethrown, so the loop goes on with the remaining files.
                         if (openFileDialog.DialogAccepted)
                         {
-                            foreach (var fileName in openFileDialog.FileNames)
+                            var fileNames = openFileDialog.FileNames.ToList();
+                            var position = 0;
+                            foreach (var fileName in fileNames)
                             {
+                                position++;
+                                this.UploadStatus = $"File {position} of {fileNames.Count}: {System.IO.Path.GetFileName(fileName)}";
                                 await this.AddUserFileImpl(fileName);
                             }
                         }
@@ -108,6 +114,19 @@
             {
                 this._progress = value;
                 this.OnPropertyChanged(nameof(Progress));
+            }
+        }
+
+        /// <summary>
+        /// Names the file being handled and its place in the selection; null when there is none.
+        /// </summary>
+        public string UploadStatus
+        {
+            get { return this._uploadStatus; }
+            private set
+            {
+                this._uploadStatus = value;
+                this.OnPropertyChanged(nameof(UploadStatus));
             }
         }
 
@@ -298,7 +317,8 @@
             }
             finally
             {
-                // Uploading is cleared on success and failure alike.
+                // UploadStatus and Uploading are cleared on success and failure alike.
+                this.UploadStatus = null;
                 this.Uploading = false;
                 this.OperationEnded();
             }
